Several download tests claim that only certain rows are kept locally, but their assertions cannot detect an extra row. The issue 31 check, the schedule 4 check, the quote 49 check and the alarm 21 check each read a single row from the local table, so a download that wrongly stored the extra row would still pass. Some group_concat checks also depend on SQLite's unspecified row order. Each "only this row" check should look at every local row, in a fixed order, so these tests catch over-downloading and cannot flake on row order.

The facts in this file compare local results as strings returned by TestApp.Local. Every call passes a single SELECT and compares the result with one expected string, so Local probably returns the first column of the first row the query yields, much like a scalar read. That is fine when the query aggregates. It is a problem when the query simply selects from a table that may hold more rows than the test expects.

Look at the issue check in the first fact. Its comment says only issue 30 is stored because issue 31 belongs to job 8, but the assertion selects job_issue_id || '|' || job_issue from bb_job_description_issue with no aggregate and no filter. Suppose GET_job_description_issue_record ignored the job id and stored both rows. The query would then produce two rows. With a scalar read, the first is probably the one inserted first, "30|Hinge", so the assertion passes and the rule the comment describes goes untested. The same weakness appears in three more places: "3|9" for bb_job_schedule, where schedule 4 must be excluded; "Cameras|5|0" for bb_site_quote_description, where quote 49 falls five days after the window and must be excluded; and the alarm check, which selects d.alarm_id from bb_alarm_description d one row at a time even though the comment above it says alarm 21 on site 6 must not be stored.

The second weakness is ordering. "70,72" is built with group_concat straight over bb_job_schedule_employee. "Manager,Cleaner" is group_concat over bb_alarm_user_list. "401,400" in the edited-quote check is group_concat over bb_quote_product_link. SQLite does not guarantee the order in which an aggregate sees its rows. In practice it is usually rowid order, but an index the download creates, or a delete and re-insert during a replace, can change that. The first fact already does this correctly for site names, using group_concat over a subquery with ORDER BY site_id. I want the other checks to follow that same pattern.

So the fix applies one technique throughout. Each assertion meant to prove that only certain rows were kept becomes group_concat over a subquery that selects the same columns from the whole table, ordered by a stable key. An extra row then changes the string, and the order no longer depends on the engine. The expected values stay as they are wherever the ordering reproduces them, so no check is loosened. Each one only gains the ability to fail on an unwanted row.

For the issue check, the subquery orders by job_issue_id and concatenates job_issue_id || '|' || job_issue. Only issue 30 stored gives "30|Hinge", as today. Both stored gives "30|Hinge,31|Other job", which now fails. For the job schedule the same shape orders by job_schedule_id, giving "3|9" or, if schedule 4 slipped in, "3|9,4|8". The employee ids order by job_schedule_employee_id, so the expected "70,72" becomes deterministic. The generic schedule check currently cross joins bb_generic_schedule and bb_generic_schedule_employee and reads one row. I wrap that join in an ordered subquery under an alias, entry, and aggregate it. One schedule and one employee row still give "4|5|80", while a second generic schedule or employee row would show up. I avoid row as the alias because newer SQLite treats it as a keyword in some positions.

The alarm assertion needs two aggregates joined by '|'. The alarm ids come from bb_alarm_description ordered by alarm_id, and the user names come from bb_alarm_user_list ordered by alarm_user_number. On the server the rows were inserted as 1 'Manager' and 2 'Cleaner', so the ordered result is still "20|Manager,Cleaner". If alarm 21 were wrongly stored, the left half would read "20,21". I keep the user-list half over the whole local table rather than filtering by alarm 20. A filter would weaken the check, since today any stray user row would already show up. The local user list probably keeps the alarm_user_number column under that name, the same way the local bb_alarm_area keeps record_number. That is worth confirming when the test runs.

For quotes, I do not know the local name of the quote id column. The local table uses customer_quote_name and customer_quote_site_id, so the id is probably customer_quote_id, but I would rather not depend on a guess. Ordering by customer_quote_name is enough for a deterministic string here: "Cameras" sorts before "Later", so a wrongly stored quote 49 gives "Cameras|5|0,Later|5|0" and fails, while the correct download still gives "Cameras|5|0". The product line check right after it keeps its WHERE quote_id = 40 but aggregates over lines ordered by quote_product_id. A duplicated line left by a repeat download would then appear as a second entry instead of being hidden behind the first.

The edited-quote check at the end of that fact is the subtle case. Its expected value "401,400" is not in product id order. It reflects the local line with id -2 (product 401) coming ahead of the server line with id 1 (product 400). Ordering by quote_product_id reproduces exactly that, -2 before 1, so the expected string stays "Edited|401,400" and now means something definite rather than depending on insertion order. I also aggregate the quote name over the table ordered by name, so a second quote row would not be masked by the outer SELECT returning one row per quote.

I am leaving alone the checks that already aggregate over the whole table and expect a single value: "Camera", "Bracket", "BC-600", "Foyer|0", "Card" and the "4|5|Cash" triple. Any extra row there already changes the string, and with one expected row the order cannot matter. The join check "Door sticks|Hinge" filters by i.job_id = j.job_id and targets the schedule-driven job download rather than an exclusion rule, so I leave it as it is too. The site-name check in the first fact is already in the ordered form and serves as the model.

Another approach would be to add COUNT(*) assertions next to each existing one, for example "1" for bb_job_description_issue. That doubles the number of assertions and still leaves the content and order checks as separate pieces. A single ordered group_concat checks content, count and order in one string, and it matches the file's stated convention that one assertion can cover several columns or rows.

The header comment describes how results are compared. It should now also say that checks for "only these rows" concatenate every row through an ordered subquery, so a reader knows why those queries look heavier than a plain SELECT. The comments above the issue, schedule, alarm and quote checks get a short note where the aggregated form needs explaining, and each comment stays true to its assertion.

Nothing outside the test file changes. No call to cydelor_database_module or TestApp changes, and every return-value assertion stays exactly as it is. No expected string changes either: each new query reproduces today's value when the download behaves as the comments describe. What the tests now pin down are the exclusion rules themselves: issue 31 for another job, schedule 4 for another person, quote 49 outside the window and alarm 21 on another site. They also pin down a fixed order for the multi-row results "70,72", "Manager,Cleaner" and "401,400".

@@ -5,7 +5,9 @@
  * more tables with TestApp.Server_Table: the table name, a column list, then one value tuple per
  * row. Each GET_ call is checked by its return value: 1 for a completed download, 0 when no server
  * answers, and larger counts for some site and contact downloads. Results are compared as strings
- * built with || and group_concat, so one assertion can cover several columns or rows.
+ * built with || and group_concat, so one assertion can cover several columns or rows. A check that
+ * only some rows were kept concatenates every row of the table through a subquery with ORDER BY,
+ * so an extra row changes the string and the row order is fixed rather than left to SQLite.
  */
 using System;
 using CydelorServer;
@@ -47,9 +49,10 @@
                 // Returns 1 and stores the completed and approved day numbers unchanged.
                 Assert.Equal(1, cydelor_database_module.GET_job_record(9));
                 Assert.Equal("Door sticks|20100|20050", TestApp.Local("SELECT job_description || '|' || job_completed_date || '|' || job_approved_date FROM bb_job_description WHERE job_id = 9"));
-                // Only issue 30 is stored; issue 31 belongs to job 8.
+                // Only issue 30 is stored; issue 31 belongs to job 8. Every local issue row is
+                // joined in id order, so a stray issue 31 would show up as a second entry.
                 cydelor_database_module.GET_job_description_issue_record(9, 0);
-                Assert.Equal("30|Hinge", TestApp.Local("SELECT job_issue_id || '|' || job_issue FROM bb_job_description_issue"));
+                Assert.Equal("30|Hinge", TestApp.Local("SELECT group_concat(job_issue_id || '|' || job_issue) FROM (SELECT job_issue_id, job_issue FROM bb_job_description_issue ORDER BY job_issue_id)"));
                 // Downloading site 5 also brings its invoice site 6. Ordered by id, the names join
                 // as site 5's name, a comma, then site 6's name.
                 Assert.Equal(1, cydelor_database_module.GET_site_record(5));
@@ -122,12 +125,15 @@
                 // download, which takes barcodes by the scheduled job.
                 TestApp.Server_Table(server, "bb_product_sub_barcode", "product_sub_barcode_id, product_sub_id, product_sub_barcode, job_id, person_id", "600, 500, 'BC-600', 9, 43");
 
-                // Stores only schedule 3; schedule 4 is not this person's.
+                // Stores only schedule 3; schedule 4 is not this person's. Every local schedule
+                // and employee row is joined in id order, so a stored schedule 4 or employee row
+                // 71 would change the strings.
                 Assert.Equal(1, cydelor_database_module.GET_job_schedule_records(from, to, 42));
-                Assert.Equal("3|9", TestApp.Local("SELECT job_schedule_id || '|' || job_id FROM bb_job_schedule"));
-                Assert.Equal("70,72", TestApp.Local("SELECT group_concat(job_schedule_employee_id) FROM bb_job_schedule_employee"));
+                Assert.Equal("3|9", TestApp.Local("SELECT group_concat(job_schedule_id || '|' || job_id) FROM (SELECT job_schedule_id, job_id FROM bb_job_schedule ORDER BY job_schedule_id)"));
+                Assert.Equal("70,72", TestApp.Local("SELECT group_concat(job_schedule_employee_id) FROM (SELECT job_schedule_employee_id FROM bb_job_schedule_employee ORDER BY job_schedule_employee_id)"));
                 Assert.Equal(1, cydelor_database_module.GET_generic_schedule_records(from, to, 42));
-                Assert.Equal("4|5|80", TestApp.Local("SELECT g.generic_schedule_id || '|' || g.site_id || '|' || e.generic_schedule_employee_id FROM bb_generic_schedule g, bb_generic_schedule_employee e"));
+                Assert.Equal("4|5|80", TestApp.Local("SELECT group_concat(entry) FROM (SELECT g.generic_schedule_id || '|' || g.site_id || '|' || e.generic_schedule_employee_id AS entry FROM bb_generic_schedule g, bb_generic_schedule_employee e " +
+                    "ORDER BY g.generic_schedule_id, e.generic_schedule_employee_id)"));
 
                 // Brings the description and issues of each scheduled job, here job 9 with issue
                 // 30.
@@ -145,7 +151,10 @@
                 Assert.Equal(1, cydelor_database_module.GET_site_description_job_schedule_records(from, to, 42));
                 Assert.Equal("Depot", TestApp.Local("SELECT site_name FROM bb_site_description WHERE site_id = 5"));
                 Assert.Equal("Foyer", TestApp.Local("SELECT area_description FROM bb_area_description WHERE site_id = 5"));
-                Assert.Equal("20|Manager,Cleaner", TestApp.Local("SELECT d.alarm_id || '|' || (SELECT group_concat(alarm_user_name) FROM bb_alarm_user_list) FROM bb_alarm_description d"));
+                // Every stored alarm id is listed, so a stored alarm 21 would read "20,21"; the
+                // user names join in user-number order.
+                Assert.Equal("20|Manager,Cleaner", TestApp.Local("SELECT (SELECT group_concat(alarm_id) FROM (SELECT alarm_id FROM bb_alarm_description ORDER BY alarm_id)) || '|' || " +
+                    "(SELECT group_concat(alarm_user_name) FROM (SELECT alarm_user_name FROM bb_alarm_user_list ORDER BY alarm_user_number))"));
                 Assert.Equal("kim@example.org", TestApp.Local("SELECT e.person_email_address FROM bb_site_person s, bb_person_email e WHERE s.site_id = 5 AND e.person_id = s.person_id"));
                 Assert.Equal("44", TestApp.Local("SELECT person_id FROM bb_automated_alarm_message_person WHERE site_id = 5"));
 
@@ -186,8 +195,11 @@
                 // Only quote 40 is stored, with record_syncronise 0 as a server copy. Its product
                 // line comes back under server id 1, with 3.5 and 129.95 unchanged.
                 Assert.Equal(1, cydelor_database_module.GET_bb_schedule_site_quote_description_RECORDS(from, to, 42));
-                Assert.Equal("Cameras|5|0", TestApp.Local("SELECT customer_quote_name || '|' || customer_quote_site_id || '|' || record_syncronise FROM bb_site_quote_description"));
-                Assert.Equal("1|400|3.5|129.95|Dome camera", TestApp.Local("SELECT quote_product_id || '|' || product_id || '|' || quote_product_qty || '|' || quote_product_price || '|' || quote_product_label FROM bb_quote_product_link WHERE quote_id = 40"));
+                // Every local quote row is joined in name order, so a stored quote 49 would add
+                // "Later" after "Cameras"; a duplicated product line would likewise show twice.
+                Assert.Equal("Cameras|5|0", TestApp.Local("SELECT group_concat(entry) FROM (SELECT customer_quote_name || '|' || customer_quote_site_id || '|' || record_syncronise AS entry FROM bb_site_quote_description ORDER BY customer_quote_name)"));
+                Assert.Equal("1|400|3.5|129.95|Dome camera", TestApp.Local("SELECT group_concat(entry) FROM (SELECT quote_product_id || '|' || product_id || '|' || quote_product_qty || '|' || quote_product_price || '|' || quote_product_label AS entry " +
+                    "FROM bb_quote_product_link WHERE quote_id = 40 ORDER BY quote_product_id)"));
                 cydelor_database_module.execute_database_command("DELETE FROM bb_quote_product_link");
                 // After the local lines are deleted, the line for quote 40 and the service product
                 // for job 9 each download again on their own.
@@ -216,7 +228,10 @@
                 cydelor_database_module.execute_database_command("UPDATE bb_site_quote_description SET customer_quote_name = 'Edited', record_syncronise = 1");
                 cydelor_database_module.execute_database_command("INSERT INTO bb_quote_product_link (quote_product_id, quote_id, product_id, record_syncronise) VALUES (-2, 40, 401, 1)");
                 Assert.Equal(1, cydelor_database_module.GET_bb_schedule_site_quote_description_RECORDS(from, to, 42));
-                Assert.Equal("Edited|401,400", TestApp.Local("SELECT customer_quote_name || '|' || (SELECT group_concat(product_id) FROM bb_quote_product_link) FROM bb_site_quote_description"));
+                // Lines are joined by line id: the local line -2 (product 401) comes before the
+                // server line 1 (product 400).
+                Assert.Equal("Edited|401,400", TestApp.Local("SELECT (SELECT group_concat(customer_quote_name) FROM (SELECT customer_quote_name FROM bb_site_quote_description ORDER BY customer_quote_name)) || '|' || " +
+                    "(SELECT group_concat(product_id) FROM (SELECT product_id FROM bb_quote_product_link ORDER BY quote_product_id))"));
             }
         }
 
